The tests for recognized features pick features and operations by bare position: 3, 7, 9, 11 and 13 in the list, or the second operation of a feature. A comment has to translate the numbers, and one more line in the part shifts them silently. The feature index check compares one long list, so a failure does not name the feature concerned. Please have the tests identify features and operations by name and check results per feature. Also cover more strategy choices, suppression of each planned operation, and that acting on one feature leaves the others alone.

The comment on the part ends with a translation table: 3 is Pocket1, 7 is Slot1, 9 is Boss1, 11 is Boss3 and 13 is HolePattern1. The tests need that table because they write things like listFeatures[3].GetFeatureEntities or listFeatures[7].SetFeatAttribute. Anyone reading a single test has to go back to the comment to learn which feature is meant, and nothing but care keeps the comment and the part text in step.

The cost shows as soon as the part grows. Say I add one feature line ahead of Pocket1. Under the present lines listFeatures[3] is then the new feature, and the walls test asks it for P1 and P2. Once the expected names are brought up to date, the failure talks about walls, while the real cause is a shifted index. Worse, offering Ream through index 3 would go to the wrong feature while the assertion still reads Pocket1 by name, so the refusal check could pass without testing anything.

So the first thing I want is a lookup by name over the list that the add-in returns. GetName is already what the listing test joins, so it is the natural key. Single is the right operator, because the Feature helper uses it in the same way on the stand-in's side: a missing or doubled name throws instead of quietly giving the first match. I considered named constants for the indexes, but those only move the table from the comment into code and shift just as easily.

The same weakness exists for operations. Feature("Boss3").Operations[1] and Feature("Hole1").Operations[1] mean the second operation, and the reader has to know that it is a contour mill in one case and a drill in the other. The expected texts already give the names, Contour Mill9 and Drill1, so a small helper can suppress by that name. I keep it as a method that sets the flag rather than one that returns the operation, since suppressing is the only thing these tests do to a single operation.

The feature index test is the largest awkward spot. It maps the whole list to fourteen indexes and compares that with a literal list wrapped over five lines. If the eighth value is wrong, the message shows two sequences of enum names and I have to count to find Slot1. One row per feature, with its name and its expected index, makes the failing row name itself. The rows keep the order of the literal list, so every pair checked today is still checked.

One thing the literal list did implicitly was fix the number of features. Rows alone do not notice an extra listed feature. The listing test, which joins all the names and compares them with a text of fourteen, still does that, and its expected text stays as it is. I am content to leave the count in that one place, where a mismatch also says which name is new.

For strategies, the present test has two cases: Hole1 takes Ream, and Pocket1 keeps Rough-Finish. Both remain as rows. I add Bore1 with Ream and Bore, since the strategy list for a counterbore is Drill, Ream, Bore, and Bore1 with Area Clearance, which is a multi-surface strategy and should leave Drill in place. Slot1 with Rough-Semi-Finish is a choice the machine-to-mean test already relies on without checking it directly. That Bore1 starts at Drill follows from the first listed strategy being the default; I expect recognition to assign it, as it does for Pocket1.

Splitting into rows loses one small thing: today both calls happen in one document, so the Pocket1 refusal is also seen not to disturb Hole1. I want that kept and made stronger. Each row therefore records the strategy of every other feature in the first setup, makes its call, and compares again. With Hole1 and Ream, the row expects Ream on Hole1 and an unchanged strategy on all the others, HolePattern1 included, which is a hole as well.

The machine-to-mean test keeps its scenario: four features processed in one document, Slot1 on a semi-finish strategy and Boss3's contour suppressed. What changes is the assertion. Today it flattens four features into one text of eight operations. With one assertion per feature, Pocket1 is expected to read "Rough Mill1 0, Contour Mill1_TolMean_H7 -0.02" and Boss1 "Rough Mill7 0, Contour Mill7_TolMean_H7 0.02", while Slot1 and Boss3 keep plain names and zeros. Put together, those are the same eight entries in the same order.

That scenario never shows that processing one feature stays within that feature, because the finish contours it could spill onto are either processed too or not looked at. A second test processes only Pocket1, or only Boss1, and compares the operations of all the others before and after. I do not write out their expected names and allowances. A before-and-after comparison states the intent directly and does not grow with the part. It includes the hole features, whose operations should offer the same name and allowance members, since they come from the same collection.

I stay with 0.02 and H7 throughout. Other values would look like more coverage, but they mostly exercise number formatting, and the two signs are already covered by a pocket and a boss. I also leave out a finishing slot: the present expectations say nothing about which way its contour moves, and a test should not guess at that.

The operation plan test suppresses only Drill1 today and expects "Rough Mill1 True, Center Drill1 True, Drill1 False, Contour Mill1 True". Code that always left out the second hole operation would pass just as well. With four rows, each suppressing a different operation, the False has to follow the suppressed one: for Rough Mill1 it is the first entry, for Contour Mill1 the last. The sorted order is identical in all four rows, which also shows that suppression does not affect sorting.

Names do not remove every dependency on the order of the part. The numbers in Contour Mill5 or Rough Mill9 come from the order in which operations are made, so a new pocket line ahead of Slot1 still changes those expected texts. That is acceptable, because the numbering is behaviour under test and the failure then shows the differing operation name. Suppressing by name fails loudly in that case too, since Single finds nothing.

Each row recognizes the part again in a fresh document, because the rows go through the existing Recognize helper. That repeats work, but it keeps the rows independent, which matters as strategies and suppression are written into the document. No new using is needed: the LINQ, culture and collection namespaces are evidently in use already. The comment on the part has to lose its index table, since no test refers to those positions any more.

@@ -21,8 +21,8 @@
         /// <summary>
         /// There are seventeen feature lines, but the manager lists fourteen. Hole2 and Hole3
         /// become children of HolePattern1, which can name them first because children are linked
-        /// after all lines are read. Hole4 is suppressed. The list indexes used below are 3
-        /// Pocket1, 7 Slot1, 9 Boss1, 11 Boss3 and 13 HolePattern1.
+        /// after all lines are read. Hole4 is suppressed. The tests below pick each feature by its
+        /// name, never by its place in the list.
         /// </summary>
         const string PART = @"unit mm
 face H1
@@ -82,12 +82,48 @@
         }
 
         /// <summary>
+        /// The feature of that name as the add-in lists it. Single throws if the name is missing,
+        /// as it is for pattern children and suppressed features.
+        /// </summary>
+        static CWSyvaLiaFeature Listed(List<CWSyvaLiaFeature> listFeatures, string strName)
+        {
+            return listFeatures.Single(objFeature => objFeature.GetName() == strName);
+        }
+
+        /// <summary>
         /// Looks only in the first setup, so pattern children such as Hole2 are not found here.
         /// Single throws if the name is missing.
         /// </summary>
         static CamFeature Feature(string strName)
         {
             return Doc.Machine.Setups[0].Features.Single(objFeature => objFeature.FeatureName == strName);
+        }
+
+        /// <summary>
+        /// The names of all features in the first setup but the given one, for checks that a call
+        /// on one feature leaves the others alone.
+        /// </summary>
+        static List<string> Others(string strName)
+        {
+            return Doc.Machine.Setups[0].Features.Select(objFeature => objFeature.FeatureName)
+                .Where(strOther => strOther != strName).ToList();
+        }
+
+        /// <summary>
+        /// Suppresses the operation of that name in the feature. Single throws if there is none.
+        /// </summary>
+        static void Suppress(string strFeature, string strOperation)
+        {
+            Feature(strFeature).Operations.Single(objOper => objOper.OperationName == strOperation).Suppressed = true;
+        }
+
+        /// <summary>
+        /// Name and side allowance of each operation of the feature, in the feature's own order.
+        /// </summary>
+        static string Allowances(string strName)
+        {
+            return string.Join(", ", Feature(strName).Operations
+                .Select(objOper => objOper.OperationName + " " + objOper.SideAllow.ToString(CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
@@ -102,25 +138,37 @@
             Assert.Equal("Hole1 Sink1 Bore1 Pocket1 Pocket2 Pocket3 Pocket4 Slot1 Slot2 Boss1 Boss2 Boss3 Boss4 HolePattern1",
                 string.Join(" ", listFeatures.Select(objFeature => objFeature.GetName())));
             IList<Face> listWalls = new List<Face>();
-            listFeatures[3].GetFeatureEntities(listWalls);
-            listFeatures[13].GetFeatureEntities(listWalls);
+            Listed(listFeatures, "Pocket1").GetFeatureEntities(listWalls);
+            Listed(listFeatures, "HolePattern1").GetFeatureEntities(listWalls);
             Assert.Equal("P1 P2 H2 H3", string.Join(" ", listWalls.Cast<CadFace>().Select(objFace => objFace.Name)));
         }
 
         /// <summary>
         /// HolePattern1 comes out as a plain hole, the kind of its volume.
         /// </summary>
-        [Fact]
-        public void FeatureIndexFromTheCatalogOfEachKind()
-        {
-            List<FeatureIndex_e> eIndexes = Recognize().Select(objFeature => new CWFeatureDefinition(objFeature.GetFeatureType(),
-                objFeature.GetFeatureSubType(), objFeature.GetFeatureShapeType(), objFeature.GetFeatureCatalogType()).GetFeatureIndex()).ToList();
-
-            Assert.Equal(new List<FeatureIndex_e> { FeatureIndex_e.CW_HOLE_FEATURE, FeatureIndex_e.CW_COUNTERSINK_HOLE_FEATURE, FeatureIndex_e.CW_COUNTERBORE_HOLE_FEATURE,
-                FeatureIndex_e.CW_RECTANGULAR_POCKET_FEATURE, FeatureIndex_e.CW_CIRCULAR_POCKET_FEATURE, FeatureIndex_e.CW_IREGULAR_WRAPPED_POCKET_FEATURE,
-                FeatureIndex_e.CW_OBROUND_POCKET_FEATURE, FeatureIndex_e.CW_RECTANGULAR_SLOT_FEATURE, FeatureIndex_e.CW_IRREGULAR_WRAPPED_SLOT_FEATURE,
-                FeatureIndex_e.CW_CIRCULAR_BOSS_FEATURE, FeatureIndex_e.CW_IRREGULAR_WRAPPED_PERIMETER_BOSS_FEATURE, FeatureIndex_e.CW_RECTANGULAR_BOSS_FEATURE,
-                FeatureIndex_e.CW_OBROUND_BOSS_FEATURE, FeatureIndex_e.CW_HOLE_FEATURE }, eIndexes);
+        [Theory]
+        [InlineData("Hole1", FeatureIndex_e.CW_HOLE_FEATURE)]
+        [InlineData("Sink1", FeatureIndex_e.CW_COUNTERSINK_HOLE_FEATURE)]
+        [InlineData("Bore1", FeatureIndex_e.CW_COUNTERBORE_HOLE_FEATURE)]
+        [InlineData("Pocket1", FeatureIndex_e.CW_RECTANGULAR_POCKET_FEATURE)]
+        [InlineData("Pocket2", FeatureIndex_e.CW_CIRCULAR_POCKET_FEATURE)]
+        [InlineData("Pocket3", FeatureIndex_e.CW_IREGULAR_WRAPPED_POCKET_FEATURE)]
+        [InlineData("Pocket4", FeatureIndex_e.CW_OBROUND_POCKET_FEATURE)]
+        [InlineData("Slot1", FeatureIndex_e.CW_RECTANGULAR_SLOT_FEATURE)]
+        [InlineData("Slot2", FeatureIndex_e.CW_IRREGULAR_WRAPPED_SLOT_FEATURE)]
+        [InlineData("Boss1", FeatureIndex_e.CW_CIRCULAR_BOSS_FEATURE)]
+        [InlineData("Boss2", FeatureIndex_e.CW_IRREGULAR_WRAPPED_PERIMETER_BOSS_FEATURE)]
+        [InlineData("Boss3", FeatureIndex_e.CW_RECTANGULAR_BOSS_FEATURE)]
+        [InlineData("Boss4", FeatureIndex_e.CW_OBROUND_BOSS_FEATURE)]
+        [InlineData("HolePattern1", FeatureIndex_e.CW_HOLE_FEATURE)]
+        public void FeatureIndexFromTheCatalogOfEachKind(string strName, FeatureIndex_e eIndex)
+        {
+            CWSyvaLiaFeature objFeature = Listed(Recognize(), strName);
+
+            CWFeatureDefinition objDefinition = new CWFeatureDefinition(objFeature.GetFeatureType(),
+                objFeature.GetFeatureSubType(), objFeature.GetFeatureShapeType(), objFeature.GetFeatureCatalogType());
+
+            Assert.Equal(eIndex, objDefinition.GetFeatureIndex());
         }
 
         /// <summary>
@@ -144,18 +192,26 @@
 
         /// <summary>
         /// Ream is a hole strategy, so Hole1 takes it. It is not a pocket strategy, so Pocket1
-        /// keeps its default, Rough-Finish.
-        /// </summary>
-        [Fact]
-        public void SetFeatAttributeTakesOnlyAStrategyOfTheFeature()
+        /// keeps its default, Rough-Finish. Area Clearance belongs to multi-surface features, so
+        /// Bore1 keeps Drill. Taken or not, the strategies of the other features stay.
+        /// </summary>
+        [Theory]
+        [InlineData("Hole1", "Ream", "Ream")]
+        [InlineData("Bore1", "Ream", "Ream")]
+        [InlineData("Bore1", "Bore", "Bore")]
+        [InlineData("Bore1", "Area Clearance", "Drill")]
+        [InlineData("Slot1", "Rough-Semi-Finish", "Rough-Semi-Finish")]
+        [InlineData("Pocket1", "Ream", "Rough-Finish")]
+        public void SetFeatAttributeTakesOnlyAStrategyOfTheFeature(string strName, string strStrategy, string strExpected)
         {
             List<CWSyvaLiaFeature> listFeatures = Recognize();
-
-            listFeatures[0].SetFeatAttribute("Ream");
-            listFeatures[3].SetFeatAttribute("Ream");
-
-            Assert.Equal("Ream", Feature("Hole1").Strategy);
-            Assert.Equal("Rough-Finish", Feature("Pocket1").Strategy);
+            List<string> listOthers = Others(strName);
+            List<string> listBefore = listOthers.Select(strOther => Feature(strOther).Strategy).ToList();
+
+            Listed(listFeatures, strName).SetFeatAttribute(strStrategy);
+
+            Assert.Equal(strExpected, Feature(strName).Strategy);
+            Assert.Equal(listBefore, listOthers.Select(strOther => Feature(strOther).Strategy).ToList());
         }
 
         /// <summary>
@@ -169,18 +225,39 @@
         public void MachineToMeanMovesUnsuppressedFinishContoursOnly()
         {
             List<CWSyvaLiaFeature> listFeatures = Recognize();
-            listFeatures[7].SetFeatAttribute("Rough-Semi-Finish");
+            Listed(listFeatures, "Slot1").SetFeatAttribute("Rough-Semi-Finish");
             Manager.DoGOP();
-            Feature("Boss3").Operations[1].Suppressed = true;
-
-            foreach (int nIndex in new[] { 3, 7, 9, 11 })
+            Suppress("Boss3", "Contour Mill9");
+
+            foreach (string strName in new[] { "Pocket1", "Slot1", "Boss1", "Boss3" })
             {
-                listFeatures[nIndex].ProcessForMachineToMean(0.02, "H7");
+                Listed(listFeatures, strName).ProcessForMachineToMean(0.02, "H7");
             }
 
-            Assert.Equal("Rough Mill1 0, Contour Mill1_TolMean_H7 -0.02, Rough Mill5 0, Contour Mill5 0, Rough Mill7 0, Contour Mill7_TolMean_H7 0.02, Rough Mill9 0, Contour Mill9 0",
-                string.Join(", ", new[] { "Pocket1", "Slot1", "Boss1", "Boss3" }.SelectMany(strName => Feature(strName).Operations)
-                    .Select(objOper => objOper.OperationName + " " + objOper.SideAllow.ToString(CultureInfo.InvariantCulture))));
+            Assert.Equal("Rough Mill1 0, Contour Mill1_TolMean_H7 -0.02", Allowances("Pocket1"));
+            Assert.Equal("Rough Mill5 0, Contour Mill5 0", Allowances("Slot1"));
+            Assert.Equal("Rough Mill7 0, Contour Mill7_TolMean_H7 0.02", Allowances("Boss1"));
+            Assert.Equal("Rough Mill9 0, Contour Mill9 0", Allowances("Boss3"));
+        }
+
+        /// <summary>
+        /// Only the feature that is processed changes. The operations of all others keep their
+        /// names and allowances, finish contours of the same kind included.
+        /// </summary>
+        [Theory]
+        [InlineData("Pocket1", "Rough Mill1 0, Contour Mill1_TolMean_H7 -0.02")]
+        [InlineData("Boss1", "Rough Mill7 0, Contour Mill7_TolMean_H7 0.02")]
+        public void MachineToMeanOfOneFeatureLeavesTheOthers(string strName, string strExpected)
+        {
+            List<CWSyvaLiaFeature> listFeatures = Recognize();
+            Manager.DoGOP();
+            List<string> listOthers = Others(strName);
+            List<string> listBefore = listOthers.Select(strOther => Allowances(strOther)).ToList();
+
+            Listed(listFeatures, strName).ProcessForMachineToMean(0.02, "H7");
+
+            Assert.Equal(strExpected, Allowances(strName));
+            Assert.Equal(listBefore, listOthers.Select(strOther => Allowances(strOther)).ToList());
         }
 
         /// <summary>
@@ -205,19 +282,23 @@
         /// <summary>
         /// Generation makes Center Drill1 and Drill1 for Hole1, then Rough Mill1 and Contour Mill1
         /// for Pocket1. Sorting by catalog order puts the rough mill first and the contour mill
-        /// last. Toolpaths skip only the suppressed Drill1.
-        /// </summary>
-        [Fact]
-        public void OperationPlanSortAndToolpaths()
+        /// last. Toolpaths skip only the suppressed operation, which keeps its place in the order.
+        /// </summary>
+        [Theory]
+        [InlineData("Pocket1", "Rough Mill1", "Rough Mill1 False, Center Drill1 True, Drill1 True, Contour Mill1 True")]
+        [InlineData("Hole1", "Center Drill1", "Rough Mill1 True, Center Drill1 False, Drill1 True, Contour Mill1 True")]
+        [InlineData("Hole1", "Drill1", "Rough Mill1 True, Center Drill1 True, Drill1 False, Contour Mill1 True")]
+        [InlineData("Pocket1", "Contour Mill1", "Rough Mill1 True, Center Drill1 True, Drill1 True, Contour Mill1 False")]
+        public void OperationPlanSortAndToolpaths(string strFeature, string strOperation, string strPlan)
         {
             Recognize("feature Hole1 volume=hole shape=circular\nfeature Pocket1 volume=pocket shape=rectangular");
 
             Manager.DoGOP();
-            Feature("Hole1").Operations[1].Suppressed = true;
+            Suppress(strFeature, strOperation);
             Manager.DoSortOperation();
             Manager.DoGTP();
 
-            Assert.Equal("Rough Mill1 True, Center Drill1 True, Drill1 False, Contour Mill1 True",
+            Assert.Equal(strPlan,
                 string.Join(", ", Doc.Machine.Setups[0].Operations.Select(objOper => objOper.OperationName + " " + objOper.HasToolpath)));
         }
 
